The pixel arithmetic in Layout is written out twice: full rows and the last partial row each divide the layout width, track the remainder and place their areas with separate code. Row counts and the height remainder also live in instance fields, though they only matter during a single CalcAreaBounds call. Any change to how leftover pixels are shared has to be made in step in several places. Please simplify this so that the sharing rule and the filling of a row each exist once. Every rectangle CalcAreaBounds returns, and their order, must stay exactly as today.

CalcAreaBounds delegates to three private steps. InitializeParams works out the row counts and the row height, CalcIntegralAreaBounds fills the complete rows, and CalcFractionalAreaBounds fills a last row that has fewer areas. The results are sound as far as I can read them, so this is about the shape of the code and not about a wrong rectangle.

The clearest duplication is between the two filling methods. Each divides layoutWidth by a number of areas, computes widthError as what the division leaves, starts x at layoutX, and then loops: correct the width, construct a rectangle, advance x. The only real differences are how many areas share the row and where the height comes from. Everything else is the same procedure written twice with slightly different variable names.

The second awkwardness is the remainder counter. CorrectValueByError takes the error by ref and uses it up, so each caller has to think about who owns the counter. CalcIntegralAreaBounds copies rowHeightError into _rowHeightError so that the field is not consumed, and copies widthError into _widthError inside the outer loop so that each row starts afresh. Forgetting the second copy would give the extra pixels only to the first row and leave later rows short. That is a trap created by the helper's signature, not by the problem itself.

The rule behind the counter needs no state. If a length leaves a remainder of error pixels, the first error parts are one pixel longer and the rest are not. So the length of a part follows from the total, the number of parts and the part's index. I write that as CalcPartLength and use it for both row heights and area widths, and then the underscored copies have no reason to exist.

With that in place, filling a row becomes one method, CalcRowBounds, that takes y, the height and the number of areas. A full row passes actualDimension and the partial row passes fractionalAreaCount. It keeps advancing areaIndex by ref, because the caller needs the position to carry over from one row to the next, and that is what keeps the areas in row by row order.

I consider having CalcPartLength's counterpart return an array of all part lengths, which would make the loops slightly shorter. It would allocate an array for every row for no benefit, and the index form is just as easy to read. I also consider keeping CorrectValueByError and only merging the two row loops, but that leaves the copy for the row height error in place and solves half the problem.

The count fields can go too. actualDimension, integralRowCount, fractionalAreaCount, rowCount, rowHeight and rowHeightError are derived from the arguments on each call and have no meaning between calls. As locals of CalcAreaBounds they sit next to the loop that uses them, and CalcRowCount shrinks to a conditional expression. I leave layoutX, layoutY, layoutWidth and layoutHeight as fields, since the row method reads two of them and passing all four around would only lengthen the signatures. InitializeParams then has a single job, reading the translated bounds, and no longer needs areaCount.

It is tempting to go one step further and loop over rowCount rows, treating the partial row's height as just another part. For ordinary sizes that gives the same number: the remainder is smaller than rowCount, so the full rows before the partial one have already taken every spare pixel. It is not the same for a negative layout height, though. With layoutHeight -10 and three rows, integer division gives -3 with an error of -1, nothing is handed out, and the partial row today gets -10 minus -6, which is -4. The part formula would say -3. Such areas are probably never drawn, but the request is for identical rectangles, so the partial row keeps taking layoutHeight - (y - layoutY).

The same negative case is fine in CalcPartLength itself. The present helper adds a pixel only while error is above zero, so a negative error changes nothing. The comparison partIndex < error is never true for a negative error and an index from zero up, so the plain quotient comes back in both versions.

Take dimension 3, seven areas and layout bounds of 100 by 100 starting at zero. The present lines give actualDimension 3, two full rows, one leftover area and three rows; rowHeight is 33 with an error of 1. The full rows get heights 34 and 33, each with widths 34, 33 and 33, and the last area sits at y 67 with width 100 and height 33. Under the new lines CalcPartLength(100, 3, i) yields 34, 33, 33 for both directions, the two full rows come out the same, and the leftover row gets 100 - 67, again 33, at full width.

A less even example is dimension 4, six areas, width 101 and height 51. Today there is one full row of height 26 with widths 26, 25, 25 and 25, and then a partial row at y 26 of height 25 with widths 51 and 50. With the new code the first row asks for four parts of 101 and gets 26, 25, 25, 25, and the second asks for two parts and gets 51 and 50, with the same height of 25. The x positions follow from the widths, so they agree as well: 0, 26, 51, 76 and then 0, 51.

When the areas divide evenly into rows, fractionalAreaCount is zero. The present method returns early in that case, and the new condition skips the last call, so no extra rectangle is written past the array. When there are fewer areas than the dimension, Math.Min still caps the count, giving one full row that takes the whole height. An areaCount of zero trips the same assertion as before and would still reach a division by zero after it, so I add no special handling.

On compatibility, everything I remove or reshape is private to Layout. CalcAreaBounds keeps its public signature, and ConstructRectangle is still called once per area with the same arguments in the same order, so a layout that swaps the axes is unaffected. SimpleDiagram creates the SimpleDiagramViewInfo from itself, the bounds and the series, and nothing in that call changes.

A test worth having compares CalcAreaBounds output for fixed inputs through both layout directions. The two examples above cover remainders in both axes and partial rows with one and two areas; an even grid such as four areas at dimension 2, and two areas at dimension 3, cover the missing partial row and the cap. I would also pin the negative height case, because it is the one a later simplification is most likely to alter without anyone noticing. Checking that the widths in each row add up to the layout width is a useful general assertion for ordinary sizes.

@@ -70,25 +70,13 @@
 			int dimension;
 			 
 			/// <summary>
-			/// InitializeParams recomputes these on each CalcAreaBounds call: areas per full row,
-			/// number of full rows, areas left for a last partial row, and total rows.
-			/// </summary>
-			int actualDimension;
-			int integralRowCount;
-			int fractionalAreaCount;
-			int rowCount;
-						
+			/// The total bounds in row and column terms, set by InitializeParams on each
+			/// CalcAreaBounds call.
+			/// </summary>
 			int layoutHeight;
 			int layoutWidth;
 			int layoutX;
 			int layoutY;
-			
-			int rowHeight;
-			/// <summary>
-			/// Pixels of layoutHeight left after dividing by rowCount, given one per row to the
-			/// first rows.
-			/// </summary>
-			int rowHeightError;
 			#endregion
 			
 			#region .ctor
@@ -104,86 +92,34 @@
 			protected abstract Rectangle ConstructRectangle(int layoutX, int layoutY, int layoutWidth, int layoutHeight);
 			#endregion
 			#region private methods
-			int CalcRowCount(int integralRowCount, int fractionalAreaCount) {
-				int rowCount = integralRowCount;
-				if (fractionalAreaCount > 0) rowCount++;
-
-				return rowCount;
-			}
-			/// <summary>
-			/// Adds one pixel while any remainder is left and uses it up, so width 33 with error 1
-			/// gives 34 once, then 33.
-			/// </summary>
-			int CorrectValueByError(int value, ref int error) {
-				if (error > 0) {
-					value++;
-					error--;
-				}
-				
-				return value;
-			}
-			#endregion
-			#region private methods
-			void InitializeParams(Rectangle totalBounds, int areaCount) {
-				// Capping at areaCount keeps a single short row from leaving empty columns.
-				// Example: dimension 3 and 7 areas give 2 full rows, 1 leftover and 3 rows;
-				// layoutHeight 100 gives rowHeight 33 and error 1.
-				actualDimension = Math.Min(dimension, areaCount);		
-				integralRowCount = areaCount / actualDimension;
-				fractionalAreaCount = areaCount % actualDimension;
-				rowCount = CalcRowCount(integralRowCount, fractionalAreaCount);
-				
+			/// <summary>
+			/// Returns the length of one of partCount whole-pixel parts of totalLength. Pixels left
+			/// over by the division go one each to the first parts, so 100 in 3 parts gives 34, 33
+			/// and 33.
+			/// </summary>
+			int CalcPartLength(int totalLength, int partCount, int partIndex) {
+				int length = totalLength / partCount;
+				int error = totalLength - length * partCount;
+				
+				return partIndex < error ? length + 1 : length;
+			}
+			void InitializeParams(Rectangle totalBounds) {
 				layoutX = GetLayoutX(totalBounds);
 				layoutY = GetLayoutY(totalBounds);
 				layoutHeight = GetLayoutHeight(totalBounds);
-				layoutWidth = GetLayoutWidth(totalBounds);	
-				
-				rowHeight = layoutHeight / rowCount;			
-                rowHeightError = layoutHeight - rowHeight * rowCount;		
-			}
-			/// <summary>
-			/// Fills full rows left to right and top to bottom, advancing areaIndex, and returns
-			/// through y the offset below the last full row, where the partial row starts.
-			/// </summary>
-			void CalcIntegralAreaBounds(Rectangle[] areaBounds, ref int areaIndex, out int y) {
-				int width = layoutWidth / actualDimension;			
-				int widthError = layoutWidth - width * actualDimension;
-				// Uses a local copy so the field itself is not consumed.
-				int _rowHeightError = rowHeightError;			
-				
-				y = layoutY;
-				
-				for (int i = 0; i < integralRowCount; i++) {
-					int height = CorrectValueByError(rowHeight, ref _rowHeightError);
-					
-					int x = layoutX;
-					// Each row hands out the width remainder anew, so every full row fills the width.
-					int _widthError = widthError;
-					for (int j = 0; j < actualDimension; j++) {
-						int _width = CorrectValueByError(width, ref _widthError);												
-						areaBounds[areaIndex++] = ConstructRectangle(x, y, _width, height);
-						x += _width;
-					}
-					y += height;
-				}
-			}
-			void CalcFractionalAreaBounds(Rectangle[] areaBounds, int areaIndex, int y) {
-				if (fractionalAreaCount == 0) return;
-				
-				// The partial row takes all remaining height: with height 100 and full rows of 34
-				// and 33, it gets 33.
-				int height = layoutHeight - (y - layoutY);
-				
-				// Leftover areas split the full width among themselves, so a single leftover area
-				// spans the whole row.
-				int width = layoutWidth / fractionalAreaCount;			
-				int widthError = layoutWidth - width * fractionalAreaCount;
+				layoutWidth = GetLayoutWidth(totalBounds);
+			}
+			/// <summary>
+			/// Fills one row left to right with count areas, advancing areaIndex. The areas split
+			/// the full width among themselves, so a single area spans the whole row.
+			/// </summary>
+			void CalcRowBounds(Rectangle[] areaBounds, ref int areaIndex, int y, int height, int count) {
 				int x = layoutX;
 				
-				for (int i = 0; i < fractionalAreaCount; i++) {
-					int _width = CorrectValueByError(width, ref widthError);
-					areaBounds[areaIndex++] = ConstructRectangle(x, y, _width, height);
-					x += _width;
+				for (int i = 0; i < count; i++) {
+					int width = CalcPartLength(layoutWidth, count, i);
+					areaBounds[areaIndex++] = ConstructRectangle(x, y, width, height);
+					x += width;
 				}
 			}
 			#endregion
@@ -194,14 +130,28 @@
 			public Rectangle[] CalcAreaBounds(Rectangle totalBounds, int areaCount) {
 				Debug.Assert(areaCount > 0, "areaCount must be > 0");
 
-				InitializeParams(totalBounds, areaCount);
+				InitializeParams(totalBounds);
+				
+				// Capping at areaCount keeps a single short row from leaving empty columns.
+				// Example: dimension 3 and 7 areas give 2 full rows, 1 leftover and 3 rows.
+				int actualDimension = Math.Min(dimension, areaCount);
+				int integralRowCount = areaCount / actualDimension;
+				int fractionalAreaCount = areaCount % actualDimension;
+				int rowCount = fractionalAreaCount > 0 ? integralRowCount + 1 : integralRowCount;
 				
 				// calc bounds
 				Rectangle[] areaBounds = new Rectangle[areaCount];
 				int areaIndex = 0;
-				int y;
-				CalcIntegralAreaBounds(areaBounds, ref areaIndex, out y);
-				CalcFractionalAreaBounds(areaBounds, areaIndex, y);
+				int y = layoutY;
+				for (int i = 0; i < integralRowCount; i++) {
+					int height = CalcPartLength(layoutHeight, rowCount, i);
+					CalcRowBounds(areaBounds, ref areaIndex, y, height, actualDimension);
+					y += height;
+				}
+				// The partial row takes all remaining height: with height 100 and full rows of 34
+				// and 33, it gets 33.
+				if (fractionalAreaCount > 0)
+					CalcRowBounds(areaBounds, ref areaIndex, y, layoutHeight - (y - layoutY), fractionalAreaCount);
 				
 				return areaBounds;
 			}
